When a real-time event fails, the activity and request logs say too little to act on. Each failed map is recorded only by its id and last error, so the reader must look up which map that is, which run to open and which validation tasks were involved, and cannot tell how many maps ran.

For create, update and delete events alike, the logged message should also give each failed map's description, run number and validation tasks grouped by tenant, then end with how many of the event's maps failed. The existing id and error text should stay.

In each of the three operation branches, a failed map adds exactly one piece of text to errorMessage: the word Map, link.Map.Id in brackets, a colon and responseObject.LastError. A newline goes in front when the builder already holds text. The comment in the create branch states the result for two failures, which is "Map (id1) : err1", a newline, then "Map (id2) : err2". That text is all the logs say about the failing maps.

The weakness is that an id and an error are a poor starting point for whoever reads the log. The id has to be looked up to learn which map it belongs to. The message gives no run number, so the matching run has to be found some other way. If validation caused the failure, the message names the tasks only if LastError happens to mention them, and nothing in these lines guarantees that.

The missing facts are already at hand. RunMapResponse has MapDescription, RunNumber and ValidationErrors, and RunMaps returns a list of these objects. The caller of RunMaps can therefore probably see the details, while the person reading the log later cannot. The job is to carry the same facts into the message, not to collect anything new.

I put the entry text into one private helper, AppendMapFailure, and call it from all three branches. Extending the long string.Format call in place would mean three copies of a format that now includes a loop over tenants, and those copies would drift apart. The helper takes the builder, the map's RunMapResponse and the DestinationBase that the run returned, because LastError is read from the latter.

I considered going further and merging the three branches into one shared method. They do look alike at the point of failure, but their loops use different link types, such as DeleteRealTimeDataSourceMapLink, and I would have to rely on a common type for link.Map that I have not confirmed. That restructuring is also not what is being asked for. Sharing only the message text gives the benefit with far less risk.

The call passes response.Last() as the map's response. This relies on each loop iteration adding its entry to response before it tests responseObject.Success. That appears to be the order in all three branches, but it is the one ordering assumption I have to check. If the order were ever reversed, the entry would describe the previous map, or Last would throw on an empty list.

The first line of every entry keeps its present wording, so anyone who searches the logs for "Map (" followed by an id still finds it. The separator rule also stays: a newline comes before an entry only when the builder already has content. The extra facts follow on their own lines with a two-space indent, which makes it easy to see where one map's entry stops and the next begins.

Validation errors arrive as key and value pairs, and the helper treats the key as the tenant and the value as the task. I group by tenant so that a failure touching several tasks in one tenant takes one line instead of many. Within a tenant each task name is listed once, because repeating a name says nothing new. GroupBy keeps tenants in the order of their first appearance, so the output is predictable.

Take a create event with three maps where only the first fails. Its id is id1, its error is err1, its description is Account sync and its run number is 42. Its validation pairs are Sales with CheckPhone, Sales with CheckEmail, Sales with CheckPhone again, and Support with CheckPhone. The present lines log "Map (id1) : err1" and nothing more, whatever the other two maps did.

With the new lines the message starts with the same "Map (id1) : err1". Under it come "  Description: Account sync", "  Run number: 42", "  Validation errors in Sales: CheckPhone, CheckEmail" and "  Validation errors in Support: CheckPhone". The last line reads "1 of 3 create maps failed.", which tells the reader that the other two maps succeeded.

That closing line comes from a second helper, AppendFailureSummary, called after each loop with the word create, update or delete. It counts the responses whose Status is not RunMapStatus.Success, so plain failures and validation failures both count. When the count is zero it returns without touching the builder, so an event whose maps all succeed still logs an empty message. Calling it inside each branch also means I need no separate mapping from the operation number to a word.

Some edge cases deserve attention. A map that fails without any validation pairs gets its description and run number but no validation line, because the grouping is empty. A pair with a null or empty tenant name gives "  Validation errors: " followed by the tasks, so the text never ends in a dangling "in". A failure to build the schema sets success to false before any map runs, so that message should pass through neither helper and keep its text.

The success flag is still set to false at the same point in each branch, and neither helper writes to it or to the response list. What grows is only the message that the two logs store. If the ErrorMessage column behind those logs has a short length limit, a long list of tasks could exceed it, so that limit still has to be checked. Listing each task once per tenant at least keeps the text from growing with repeated entries.

A test should run a create event with one failing and two succeeding maps and compare the whole message, including the order of lines and the count. It should repeat the failure for update and delete, since each branch makes its own calls and passes its own word. Further cases should cover two failures in one event, a failure without validation pairs, a repeated task, an empty tenant name, and a fully successful event whose message must remain empty.

@@ -5,8 +5,9 @@
  * first rebuilds the cached FetchXml and serialized schema from that query. HandleRegister fills
  * in the callback URL and credentials from the connector or from the setup defaults, then hands
  * the whole object to CrmHelper. RunMaps adds any missing schema columns to the incoming table,
- * runs the linked maps in sequence order and logs one combined outcome, while the import helpers
- * remap the organization and place the source under its organization in tree views.
+ * runs the linked maps in sequence order and logs one combined outcome that describes every failed
+ * map, while the import helpers remap the organization and place the source under its organization
+ * in tree views.
  */
 #region Using Directives
 
@@ -447,6 +448,12 @@
 			return base.HandleDefaultQueryString() + " WHERE " + EntityTechnicalName.Trim() + "id = '00000000-0000-0000-0000-000000000000'";			
 		}
 
+		/// <summary>
+		/// Runs the maps linked to the given operation and logs one combined outcome. For every failed
+		/// map the logged message gives the id, last error, description, run number and validation
+		/// tasks, and it ends with the number of maps that failed.
+		/// </summary>
+		/// <returns>One response for each map that ran.</returns>
 		public override IList<RunMapResponse> RunMaps(DataTable table, int operation, string tenantName, string jsonString, WebServiceActivityLog activity, WebServiceRequestLog request)
 		{					
 			// BuildSchema replaces this table; the empty one remains only if that call throws.
@@ -516,12 +523,13 @@
 						if (!responseObject.Success)
 						{
 							success = false;
-							// Messages are separated by newlines, with none before the first, so
-							// two failures give "Map (id1) : err1", a newline, then "Map (id2) :
-							// err2".
-							errorMessage.Append(string.Format("{0}Map ({1}) : {2}", errorMessage.Length > 0 ? Environment.NewLine : "", link.Map.Id, responseObject.LastError));
+							// The response added last belongs to this map. Each entry starts with
+							// "Map (id1) : err1" and continues with indented detail lines.
+							AppendMapFailure(errorMessage, response.Last(), responseObject);
 						}
 					}
+
+					AppendFailureSummary(errorMessage, response, "create");
 				}
 
 				if (operation == 2)
@@ -550,9 +558,11 @@
 						if (!responseObject.Success)
 						{
 							success = false;
-							errorMessage.Append(string.Format("{0}Map ({1}) : {2}", errorMessage.Length > 0 ? Environment.NewLine : "", link.Map.Id, responseObject.LastError));
+							AppendMapFailure(errorMessage, response.Last(), responseObject);
 						}
 					}
+
+					AppendFailureSummary(errorMessage, response, "update");
 				}
 
 				if (operation == 3)
@@ -581,9 +591,11 @@
 						if (!responseObject.Success)
 						{
 							success = false;
-							errorMessage.Append(string.Format("{0}Map ({1}) : {2}", errorMessage.Length > 0 ? Environment.NewLine : "", link.Map.Id, responseObject.LastError));
+							AppendMapFailure(errorMessage, response.Last(), responseObject);
 						}
 					}
+
+					AppendFailureSummary(errorMessage, response, "delete");
 				}
 			}
 
@@ -1145,6 +1157,57 @@
 			return (QueryExpression)serialiser.ReadObject(memStream);
 		}
 
+		/// <summary>
+		/// Appends the log entry for one failed map: the id and last error on the first line, then
+		/// the description, the run number and any validation tasks on indented lines.
+		/// </summary>
+		/// <param name="errorMessage">The combined message of the current event.</param>
+		/// <param name="mapResponse">The response recorded for the failed map.</param>
+		/// <param name="responseObject">The destination returned by the failed run.</param>
+		private static void AppendMapFailure(StringBuilder errorMessage, RunMapResponse mapResponse, DestinationBase responseObject)
+		{
+			// Entries are separated by newlines, with none before the first.
+			if (errorMessage.Length > 0)
+			{
+				errorMessage.Append(Environment.NewLine);
+			}
+
+			errorMessage.AppendFormat("Map ({0}) : {1}", mapResponse.MapId, responseObject.LastError);
+			errorMessage.AppendFormat("{0}  Description: {1}", Environment.NewLine, mapResponse.MapDescription);
+			errorMessage.AppendFormat("{0}  Run number: {1}", Environment.NewLine, mapResponse.RunNumber);
+
+			// The key is the tenant and the value is the task. Each tenant gets one line that names
+			// each of its tasks once.
+			foreach (IGrouping<string, string> tenant in mapResponse.ValidationErrors.GroupBy(e => e.Key, e => e.Value))
+			{
+				errorMessage.AppendFormat("{0}  Validation errors{1}: {2}",
+					Environment.NewLine,
+					string.IsNullOrEmpty(tenant.Key) ? "" : " in " + tenant.Key,
+					string.Join(", ", tenant.Distinct().ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Appends a closing line such as "1 of 3 create maps failed." to the combined message. The
+		/// message is left unchanged when no map failed.
+		/// </summary>
+		/// <param name="errorMessage">The combined message of the current event.</param>
+		/// <param name="response">The responses of all maps that ran for the event.</param>
+		/// <param name="operationName">The kind of event the maps ran for.</param>
+		private static void AppendFailureSummary(StringBuilder errorMessage, IList<RunMapResponse> response, string operationName)
+		{
+			// Plain failures and validation failures both count as failed.
+			int failed = response.Count(r => r.Status != RunMapStatus.Success);
+
+			if (failed == 0)
+			{
+				return;
+			}
+
+			errorMessage.Append(Environment.NewLine);
+			errorMessage.AppendFormat("{0} of {1} {2} maps failed.", failed, response.Count, operationName);
+		}
+
 		private void SetRealTimeFields()
 		{
 			// The helper is built from the organization, QueryText and the organization's service
